The publishing checks on a repository answer two slightly different questions, and the caller cannot choose. Asking about a role says no when the policy names the role's entire team but not the role itself. Asking about a user says yes for the owner even when the policy does not list that user. Code that needs to know whether a role is covered through its team, or whether a user was really published to, gets a misleading answer. Let callers of the role and user checks decide whether team-wide publishing and ownership count. Existing calls must keep their current answers.

The role check builds a Role from the team name and role name and asks whether the policy's role collection contains it. Nothing else is consulted, so the answer means "this exact role is listed". The user check builds a BoundUser and compares it with the policy's owner first; only if that fails does it look among the policy's users. Its answer means "this user is listed, or owns the repository". One check is strict and the other lenient, and neither the names nor the parameters tell a caller which is which.

Both answers are reasonable for some purpose, which is why I do not want to change either of them in place. A screen that shows who can reach the repository probably wants the lenient reading for both kinds of principal. A screen that edits the list of grants probably wants the strict reading, because an owner who appears as published to without being listed has no entry to take away. What is missing is a way to say which reading is wanted, so I add a second form of each check with one boolean: includeTeam for roles and includeOwner for users.

The existing one-argument methods stay and hand over to the new forms with the value that matches what they do now, false for the team and true for the owner. That matters because RenvonixRepository_NCW holds an object of this class, and the one-argument signatures are probably also required by an interface. Optional parameters on the old methods would look shorter, but they would change those signatures. A separate ownership query is another possibility, yet it would leave a caller to combine two answers, each from its own fetch of the policy, and it would do nothing for roles.

Take a policy that lists the team Design, no roles and no users, and is owned by u1. Asking about the role Reviewer in Design gives false under the present lines, since the role collection is empty. The one-argument call still gives false afterwards, and so does the new form with includeTeam false. With includeTeam true the role lookup fails, the team name Design is found among the policy's team names, and the result is true.

With the same policy, asking about u1 gives true today because the owner comparison succeeds. The one-argument call keeps giving true. With includeOwner false the comparison is skipped, the empty user collection is searched, and the result is false. If u1 were both owner and listed, either setting would give true, which is right: the flag removes ownership as a reason, it does not exclude the owner.

In the role check I fetch the policy once into a local and use it for both lookups. Calling getPublishingPolicy a second time would mean another fetch, and the two lookups might then see different policies. The direct role lookup still comes first, so the team names are consulted only when the role is not listed and the caller asked for them. The Role is still built before the fetch, as it is now.

Failures need no new handling. Each body stays inside its existing try, so an exception goes to the same catch as before, and a false result can still mean that the policy could not be read. The header comment already says this about every IsPublished check, and it applies to the new forms too. I extend that comment to mention the choice, and I document the one-argument methods so that their differing defaults are stated. The new role form assumes that publishing to a team reaches every role in it; that fits the way the policy keeps team names, but still has to be checked against how the policy is enforced.

A test should pin down the one-argument answers first: a role covered only by its team is false, and an unlisted owner is true. Then it should cover each flag both ways, plus a role that is listed directly while its team is not, which must be true whatever includeTeam says. A role whose team differs from the listed one must stay false even with includeTeam set.

@@ -3,7 +3,9 @@
  * RenvonixPublishable. The inherited Publish and UnPublish calls and the checks here therefore act
  * on this repository's policy. Each IsPublished check fetches the current publishing policy and
  * returns false if that fetch fails and ExceptionMap's handler returns. RootFolder opens the
- * repository for the current user on every access.
+ * repository for the current user on every access. The role and user checks also have a form in
+ * which the caller chooses whether a listing of the role's whole team, or ownership of the
+ * repository, counts as being published to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,14 +113,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True only when the policy lists the role itself; a listing of its whole team does not
+		/// count.
+		/// </summary>
 		public virtual bool IsPublishedToRole(IADTeamRole pRole)
+		{
+			return IsPublishedToRole(pRole, false);
+		}
+		
+		/// <summary>
+		/// True when the policy lists the role itself or, if includeTeam is set, when it lists the
+		/// team that the role belongs to.
+		/// </summary>
+		public virtual bool IsPublishedToRole(IADTeamRole pRole, bool includeTeam)
 		{
 			try
 			{
 				// A Role built from the team name and role name is looked up in the policy's role
 				// collection.
 				Role ex = new Role(pRole.TeamName, pRole.RoleName);
-				return getPublishingPolicy().getRoles().contains(ex);
+				PublishingPolicy ex2 = getPublishingPolicy();
+				if (ex2.getRoles().contains(ex))
+					return true;
+				// Both lookups use the same fetched policy, so they cannot disagree about its state.
+				return includeTeam && ex2.getTeamNames().contains(pRole.TeamName);
 			}
 			catch (System.Exception ex)
 			{
@@ -142,14 +161,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when the policy lists the user or when the user owns the repository.
+		/// </summary>
 		public virtual bool IsPublishedToUser(IADUser pUser)
+		{
+			return IsPublishedToUser(pUser, true);
+		}
+		
+		/// <summary>
+		/// True when the policy lists the user or, if includeOwner is set, when the user owns the
+		/// repository. An owner who is also listed counts either way.
+		/// </summary>
+		public virtual bool IsPublishedToUser(IADUser pUser, bool includeOwner)
 		{
 			try
 			{
 				BoundUser ex = new BoundUser(pUser.Name);
 				PublishingPolicy ex2 = getPublishingPolicy();
-				// The owner counts as published to, even when not listed among the policy's users.
-				if (ex2.owner.Equals(ex))
+				// With includeOwner, the owner counts as published to even when not listed among
+				// the policy's users.
+				if (includeOwner && ex2.owner.Equals(ex))
 					return true;
 				else
 					return ex2.getUsers().contains(ex);
